In the top/bottom filter dialog the value field behaves the same for every ranking type. It offers two decimals for a count, where only whole numbers make sense, and accepts 150 as a percentage. The field should suit the selected type: whole numbers for Count, nothing above 100 for Percent, and Sum as it is today. Trying out another type must not spoil the number already entered. Stored filters outside these limits must still open; confirming the dialog then saves the value as displayed, so a percentage of 150 becomes 100 and a count of 2.5 becomes 3.

The spinner is configured once, in its field initializer, with `DecimalPlaces = 2` and `Maximum = decimal.MaxValue`, and its comment says as much. The ranking type sits next to it in `comboBox_Type`, but the constructor attaches only the base link, the OK button and Load, so a change of type has no effect on the value field. Load copies the stored number in, and OK copies `numericUpDown_Value.Value` straight back to `tb._value`. A count of 2.50 or a percentage of 150 therefore passes through the dialog unquestioned.

What I want is for the selected type to decide how the spinner is set up. The type combo needs a `SelectedIndexChanged` handler, and one method, `ShowValue`, should own the decimal places, the maximum and the displayed number. The fixed settings in the initializer then lose their purpose, because Load calls `ShowValue` before the user sees the form. The type positions are already meaningful here, since both Load and OK cast between the combo index and `TopBottomType`, so two small constants for Count and Percent fit the existing convention. Sum needs no rule of its own.

The simplest version would only lower `Maximum` when Percent is chosen. That loses data: the control pulls its current value down to a new maximum, so going from Count at 150 to Percent and back would leave 100. Somebody stepping through the combo with the arrow keys from Count to Sum passes Percent on the way and would lose the number without having touched it. So I keep the wanted value apart from the shown one. The handler takes over the spinner's value only when it differs from what was last shown, and `ShowValue` always derives the display from the wanted value.

Another option is a separate remembered value for each type. I decide against it because the number carries over today when the type changes, and that is useful to someone who types 40 and then notices that the type should be Percent. With a single wanted value, 40 still follows the user to Percent, and a 30 typed there still follows back to Count. The one oddity is that a user who sees 150 displayed as 100 and is happy with 100 gets 150 again on moving to Sum. I accept that, since nothing in the field has changed at that point.

Setting `DecimalPlaces` to 0 is not enough for counts. It governs how the number is displayed, not what the control holds: a user can still type 2.3, see 2, and have `Value` return 2.3. For that reason the same `FitValue` has to run in OK as well as in `ShowValue`. I round midpoints away from zero, so that the saved number agrees with what the spinner displays. Rounding up would never turn a small fraction into zero, but it would save 3 where the field shows 2. A count of 0.4 does become 0, yet zero is already a value the spinner accepts.

Sum and Percent keep their fractional digits untouched. A stored sum of 12.345 is displayed with two decimals today, but goes back as 12.345 if nobody edits it, and rounding it to two places would alter saved filters for no gain. Percent is only capped at 100. The lower bound stays at the control's default of zero, and a negative stored value still counts as unset and starts at 10, which is valid for all three types.

Order matters in two places. The spinner throws when it is given a value above its maximum, so `ShowValue` sets the maximum before the value, and the value has already been fitted by then. In Load, assigning the combo index raises the new handler before the stored value has been taken over. At that moment the spinner and the last shown value are both zero, so the handler merely shows zero, and the next statements set the wanted value and call `ShowValue` for real. `UserControlDimProperties` creates the form and assigns `Descriptor` from its module, and none of that has to change.

Take a stored percentage of 150. Under the present lines the field shows 150.00 and OK writes 150 back. Under the new ones it shows 100.00, OK writes 100, and switching to Count instead shows 150. Take a stored count of 2.5: at present the field shows 2.50 and OK writes 2.5, whereas afterwards it shows 3 and OK writes 3, while a switch to Sum shows 2.50 because the wanted value is still intact.

A test should pin down those two examples, including the save. It should also go from Count at 150 through Percent to Sum and expect 150 at the end, type 2.3 as a count and expect 2 to be saved, and confirm that an untouched sum of 12.345 survives OK. A stored -1 should still open as 10 under each type.

@@ -18,10 +18,18 @@
         private readonly ComboBox comboBox_TopBottom = new ComboBox { Name = "comboBox_TopBottom", DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ComboBox comboBox_Type = new ComboBox { Name = "comboBox_Type", DropDownStyle = ComboBoxStyle.DropDownList };
         /// <summary>
-        /// The spinner has two decimal places and no practical upper limit; its lower bound stays
-        /// at the control's default of zero.
+        /// ShowValue sets the decimal places and the upper limit to suit the ranking type; the lower
+        /// bound stays at the control's default of zero.
         /// </summary>
-        private readonly NumericUpDown numericUpDown_Value = new NumericUpDown { Name = "numericUpDown_Value", Maximum = decimal.MaxValue, DecimalPlaces = 2 };
+        private readonly NumericUpDown numericUpDown_Value = new NumericUpDown { Name = "numericUpDown_Value" };
+        // Positions in comboBox_Type that restrict the value. Sum takes any value.
+        private const int TypeCount = 0;
+        private const int TypePercent = 1;
+        private const decimal MaxPercent = 100;
+        // The value as stored or last entered, before it is fitted to the ranking type.
+        private decimal _wantedValue;
+        // The value ShowValue last put into the spinner; a different one there is the user's.
+        private decimal _shownValue;
         private readonly LinkLabel linkLabel_Base = new LinkLabel { Name = "linkLabel_Base" };
         private readonly MemberCollectionPerDimension _base = new MemberCollectionPerDimension();
 
@@ -33,6 +41,7 @@
             comboBox_Type.Items.AddRange(new object[] { Properties.Resources.STR_COUNT, Properties.Resources.STR_PERCENT, Properties.Resources.STR_SUM });
             Button ok = FormLayout.Build(this, string.Empty, comboBox_TopBottom, Properties.Resources.STR_DATA, numericUpDown_Value,
                 string.Empty, comboBox_Type, Properties.Resources.STR_BASED_UPON, linkLabel_Base);
+            comboBox_Type.SelectedIndexChanged += comboBox_Type_SelectedIndexChanged;
             linkLabel_Base.LinkClicked += linkLabel_Base_Click;
             ok.Click += button_OK_Click;
             Load += FormTopBottom_Load;
@@ -48,7 +57,8 @@
             comboBox_Type.SelectedIndex = (int)tb._type;
             // A negative stored value counts as unset and shows as 10: a _value of -1 gives 10,
             // while 25 gives 25.
-            numericUpDown_Value.Value = tb._value < 0 ? 10 : tb._value;
+            _wantedValue = tb._value < 0 ? 10 : tb._value;
+            ShowValue();
             // Base members go into the form's own collection, so the filter's base changes only on
             // OK.
             _base.Base.AddRange(tb.Base);
@@ -58,6 +68,42 @@
         private void ShowBase()
         {
             linkLabel_Base.Text = _base.Base.Count > 0 ? _base.Base.ToString() : "[" + Properties.Resources.STR_ADD_MEMBER + "]";
+        }
+
+        private void comboBox_Type_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a value the user changed replaces the wanted one, so a 150 that Percent shows as
+            // 100 comes back as 150 under Count or Sum.
+            decimal current = numericUpDown_Value.Value;
+            if (current != _shownValue)
+                _wantedValue = current;
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Sets the spinner up for the selected ranking type and shows the wanted value in it.
+        /// </summary>
+        private void ShowValue()
+        {
+            int type = comboBox_Type.SelectedIndex;
+            numericUpDown_Value.DecimalPlaces = type == TypeCount ? 0 : 2;
+            // The maximum goes first, because the spinner throws on a value above it.
+            numericUpDown_Value.Maximum = type == TypePercent ? MaxPercent : decimal.MaxValue;
+            _shownValue = FitValue(_wantedValue, type);
+            numericUpDown_Value.Value = _shownValue;
+        }
+
+        private static decimal FitValue(decimal value, int type)
+        {
+            switch (type)
+            {
+                case TypeCount:
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case TypePercent:
+                    return Math.Min(value, MaxPercent);
+                default:
+                    return value;
+            }
         }
 
         private void linkLabel_Base_Click(object sender, LinkLabelLinkClickedEventArgs e)
@@ -79,7 +125,9 @@
             tb._fTop = comboBox_TopBottom.SelectedIndex == 0;
             // The cast relies on the combo items staying in TopBottomType order.
             tb._type = (TopBottomType)comboBox_Type.SelectedIndex;
-            tb._value = numericUpDown_Value.Value;
+            // The spinner keeps typed decimals even when it shows none, so a count of 2.3 is fitted
+            // again here.
+            tb._value = FitValue(numericUpDown_Value.Value, comboBox_Type.SelectedIndex);
             tb.Base = _base.Base;
         }
     }
